Opening the axis parameters dialog leaves traces on the tool model. A homing-only opening hides motion, marks the model as not a group and selects homing first. A GMAS motion-only opening hides homing. None of this is undone on close, so a later opening of the same model can start from the wrong view. The open indicator can also stay set if showing the dialog fails, or if the bound model changes meanwhile.

After the dialog closes or fails, those view flags should have their earlier values, and the indicator should be cleared on the model that was opened. What the dialog shows in each mode should stay the same.

The trigger action prepares a tool model and then blocks in ShowDialog, and on the way it writes presentation state into the model itself. When IsOnlyHoming is set, it assigns IsMotionVisible, IsNotGroup and IsHomingSelectedFirst on ToolModel.ParametersModel. When IsOnlyMotionParameters is set and the model is not a drive model, it assigns IsHomingVisible on the parameters model of CommandsToolModel. Nothing after ShowDialog takes those values back, so a choice that belongs to one button outlives the dialog it was made for.

That matters because the mode flags live on the trigger while the values they produce live on the model. Two buttons can bind the same tool model, one with IsOnlyHoming and one without, and the second one begins with whatever the first one left. The full-mode branch here only runs configuration actions and, for a group, hands over the GMAS target; it assigns none of these flags itself. Those actions may reset some of them, which still has to be checked, but this class should not depend on that to undo its own writes.

Take a drive model whose IsMotionVisible is true, IsNotGroup is false and IsHomingSelectedFirst is false. Under the present lines a homing-only opening turns these into false, true and true, and barring writes from elsewhere they stay so after the dialog closes. Under the new lines the dialog still sees false, true and true, because they are assigned at the same point before the homing stage. Once it closes, the model holds true, false and false again.

The open indicator has a related weakness. IsParametersDialogOpen is set to true, ShowDialog runs, and only then is it set to false, with no protection between them. If showing the dialog throws, the last assignment is skipped and the model claims to have an open dialog indefinitely. A finally block around ShowDialog closes that hole and lets the exception travel on exactly as it does now.

There is a subtler case in the same lines. ToolModel is a dependency property read afresh at every use, including after ShowDialog returns. A modal dialog still pumps messages, so a binding can deliver another value while it is up. Suppose the action opens model A and the property then moves to B: the present code sets A to true and later sets B to false, leaving A stuck. If the property becomes null instead, the final assignment throws a NullReferenceException. Reading the property once into a local and using that local everywhere gives both assignments the same target.

For the flags I want to write back only what a restricted mode actually overwrote. The simple alternative is to copy all four values at the start and restore them every time, but that would also roll back changes the configuration actions make in full mode, and those may well be meant to last. So each value is remembered immediately before it is replaced, and a marker records that the group was touched. A full-mode opening touches neither group, and leaving the scope then writes nothing to these flags.

Another route would be to assign the opposite values in the full-mode branch, for example IsMotionVisible to true and IsHomingSelectedFirst to false. I reject that because this class does not know the proper resting values. IsNotGroup in particular depends on what the model represents, and a fixed value would replace one wrong state with another. Returning the previous value needs no such knowledge, and it also helps any other reader of the model between two openings.

The bookkeeping fits a small private disposable scope better than loose locals in Invoke. It holds the tool model, exposes one operation per restricted mode, and restores in Dispose. With a using block around the whole run, the write-back happens on a normal close and also when a configuration action throws after the flags have been changed. That second case is real: in homing-only mode the homing stage runs after motion has been hidden.

With that in place it makes sense for Invoke to become a short sequence of motion configuration, homing configuration and dialog. The existing body already falls into those stages, so I give each its own private method and pass the captured model in. The action types that are fetched and the order in which they execute stay as they are. The mode flags are still read from the trigger's own properties, which is safe because none of them is consulted after the dialog closes.

Timing of the capture deserves attention for the GMAS motion-only case. IsHomingVisible is remembered in the homing stage, after the motion stage has had its turn. If the motion action sets that flag, the value it chose is the one that returns later. With IsHomingVisible at true when the homing stage starts, the dialog sees false, and the commands model goes back to true after closing. The present lines leave it at false.

Some oddities I deliberately leave alone. A drive model still gets its DS402 homing configured even when IsOnlyMotionParameters is set. With both IsGroup and IsOnlyMotionParameters, homing is still hidden on CommandsToolModel, although the dialog edits GroupCommandsToolModel. A model that is neither drive nor GMAS still fails on the null result of the cast in motion-only mode. These are questions about what the modes mean, not about state left behind, and changing them here would alter what the dialog shows.

Both modes can also be requested together on a GMAS model. The two groups of flags are remembered separately and cover different properties, so the order of restoring them does not matter even if both parameters models turn out to be one object. The indicator is cleared in the inner finally, before the scope ends, so anyone listening to the flags being restored already sees the dialog as closed.

One assumption remains: Dispose reaches the parameters model through the tool model again instead of keeping a separate reference. If something replaced ParametersModel while the dialog was up, the old values would land on the replacement. That is probably not how these models behave, since they look like long-lived parts of the tool, but it is worth confirming. The flags also need to be readable booleans, which is what their use for view bindings suggests.

A test should open a model in homing-only mode, check the three flags while the dialog is up, and check that the earlier values return after closing, from more than one starting combination. The GMAS motion-only case needs the same for IsHomingVisible. A full-mode opening should show that values assigned by a configuration action survive. Finally, a failing ShowDialog and a ToolModel that changes or becomes null during the dialog should both leave IsParametersDialogOpen false on the model first opened.

@@ -4,7 +4,8 @@
  * and showing the dialog. Configuration is done by actions fetched by type from ActionsRepository,
  * each given the model it sets up. For GMAS tools the dialog also receives the single-axis or
  * group commands model as InnerToolModel. IsParametersDialogOpen stays true while ShowDialog
- * blocks.
+ * blocks. View flags overwritten by a restricted mode get their earlier values back afterwards, so
+ * the next opening of the same tool model does not inherit them.
  */
 using System;
 using System.Windows;
@@ -52,36 +53,49 @@
 
         protected override void Invoke(object parameter)
         {
+            // ToolModel is bound and can change while the dialog is open, so the whole run uses the
+            // model it held at the start.
+            var toolModel = ToolModel;
+
             // With no model there is nothing to configure or show.
-            if(ToolModel == null)
+            if(toolModel == null)
             {
                 return;
             }
 
+            // Leaving the scope restores the view flags of a restricted mode, also when a stage
+            // throws.
+            using (var viewFlags = new ViewFlagsScope(toolModel))
+            {
+                ConfigureMotion(toolModel, viewFlags);
+                ConfigureHoming(toolModel, viewFlags);
+                ShowParametersDialog(toolModel);
+            }
+        }
+
+        private void ConfigureMotion(AxisMotionBaseToolModel toolModel, ViewFlagsScope viewFlags)
+        {
             if (IsOnlyHoming)
             {
-                // Homing-only mode skips motion configuration and just sets view flags: motion
-                // hidden, not a group, homing selected first.
-                ToolModel.ParametersModel.IsMotionVisible = false;
-                ToolModel.ParametersModel.IsNotGroup = true;
-                ToolModel.ParametersModel.IsHomingSelectedFirst = true;
+                // Homing-only mode skips motion configuration and just sets view flags.
+                viewFlags.ShowOnlyHoming();
             }
             else
             {
                 // Full mode: a drive model gets its motion parameters configured directly. A GMAS
                 // model configures its group or single-axis commands model, depending on IsGroup.
-                if(ToolModel is AxisMotionToolModel)
+                if(toolModel is AxisMotionToolModel)
                 {
                     var configureAxisMotionParametersAction = (ConfigureAxisMotionParametersAction)ActionsRepository.Instance.GetIAction(typeof(ConfigureAxisMotionParametersAction));
-                    configureAxisMotionParametersAction.Execute(ToolModel as AxisMotionToolModel);
+                    configureAxisMotionParametersAction.Execute(toolModel as AxisMotionToolModel);
                 }
                 else
-                    if (ToolModel is GmasAxisMotionToolModel)
+                    if (toolModel is GmasAxisMotionToolModel)
                     {
                         if (IsGroup)
                         {
                             var configureGmasMotionParametersAction = (ConfigureGmasGroupParametersAction)ActionsRepository.Instance.GetIAction(typeof(ConfigureGmasGroupParametersAction));
-                            var model = ToolModel as GmasAxisMotionToolModel;
+                            var model = toolModel as GmasAxisMotionToolModel;
                             // The group commands model receives the tool's current GMAS target
                             // before it is configured.
                             model.GroupCommandsToolModel.GmasTarget = model.GmasTarget;
@@ -91,47 +105,54 @@
                         else
                         {
                             var configureGmasMotionParametersAction = (ConfigureGmasMotionParametersAction)ActionsRepository.Instance.GetIAction(typeof(ConfigureGmasMotionParametersAction));
-                            configureGmasMotionParametersAction.Execute((ToolModel as GmasAxisMotionToolModel).CommandsToolModel);
+                            configureGmasMotionParametersAction.Execute((toolModel as GmasAxisMotionToolModel).CommandsToolModel);
                         }
                     }
             }
-
+        }
+
+        private void ConfigureHoming(AxisMotionBaseToolModel toolModel, ViewFlagsScope viewFlags)
+        {
             // Homing stage: a drive model always gets DS402 homing configured, even with
             // IsOnlyMotionParameters. For other models, that flag hides homing on the commands
             // model's parameters model. Otherwise a non-group GMAS model gets homing configured,
             // and a group gets none.
-            if (ToolModel is AxisMotionToolModel)
+            if (toolModel is AxisMotionToolModel)
             {
                 var configureAxisHomingParametersAction = (ConfigureAxisHomingDS402ParametersAction)ActionsRepository.Instance.GetIAction(typeof(ConfigureAxisHomingDS402ParametersAction));
-                configureAxisHomingParametersAction.Execute(ToolModel as AxisMotionToolModel);
+                configureAxisHomingParametersAction.Execute(toolModel as AxisMotionToolModel);
             }
             else
                 if (IsOnlyMotionParameters)
                 {
-                    ((ToolModel as GmasAxisMotionToolModel).CommandsToolModel).ParametersModel.IsHomingVisible = false;
+                    viewFlags.HideHoming();
                 }
                 else
-                    if (ToolModel is GmasAxisMotionToolModel && !IsGroup)// не группа
+                    if (toolModel is GmasAxisMotionToolModel && !IsGroup)// не группа
                     {
                         var configureGmasHoming402ParametersAction = (ConfigureGmasHoming402ParametersAction)ActionsRepository.Instance.GetIAction(typeof(ConfigureGmasHoming402ParametersAction));
-                        configureGmasHoming402ParametersAction.Execute((ToolModel as GmasAxisMotionToolModel).CommandsToolModel); // настроить выбор доступных элементов GroupMotionToolView  
+                        configureGmasHoming402ParametersAction.Execute((toolModel as GmasAxisMotionToolModel).CommandsToolModel); // настроить выбор доступных элементов GroupMotionToolView  
 
                     }
+        }
+
+        private void ShowParametersDialog(AxisMotionBaseToolModel toolModel)
+        {
             // Открываем окно параметров
             GmasAxisMotionBaseToolModel newModel = null;
 
             // режим параметров
-            if (ToolModel is GmasAxisMotionToolModel )
+            if (toolModel is GmasAxisMotionToolModel )
             {
                 // IsGroup picks which commands model the dialog edits. A drive model leaves it
                 // null.
                 if (IsGroup)
                 {
-                    newModel = ((GmasAxisMotionToolModel)ToolModel).GroupCommandsToolModel;
+                    newModel = ((GmasAxisMotionToolModel)toolModel).GroupCommandsToolModel;
                 }
                 else
                 {
-                    newModel = ((GmasAxisMotionToolModel)ToolModel).CommandsToolModel;
+                    newModel = ((GmasAxisMotionToolModel)toolModel).CommandsToolModel;
                 }
             }
 
@@ -139,21 +160,21 @@
             // name is appended after a space when a target is selected.
             string hhh = string.Empty;
 
-            if (ToolModel is GmasAxisMotionToolModel)
+            if (toolModel is GmasAxisMotionToolModel)
                 hhh = Properties.Resources.GmasProfilerParametersTitle;
-            else if (ToolModel is AxisMotionToolModel)
+            else if (toolModel is AxisMotionToolModel)
                 hhh = Properties.Resources.DriveProfilerParametersTitle;
 
 
             // SelectedTarget is a TargetModel, so it always has a Name.
-            if (ToolModel.SelectedTarget != null)
-                hhh += " " +ToolModel.SelectedTarget.Name;            
+            if (toolModel.SelectedTarget != null)
+                hhh += " " +toolModel.SelectedTarget.Name;            
 
             // The whole tool model is the dialog's DataContext. The commands model, if any, is
             // passed separately.
             AxisParametersToolView dialog = new AxisParametersToolView
             {
-                DataContext = ToolModel,
+                DataContext = toolModel,
                 InnerToolModel = newModel,
                 Title = hhh
             };
@@ -177,10 +198,16 @@
             }
 
             // ShowDialog blocks until the dialog closes, so the flag is true exactly while the
-            // dialog is open.
-            ToolModel.IsParametersDialogOpen = true;
-            dialog.ShowDialog();
-            ToolModel.IsParametersDialogOpen = false;
+            // dialog is open. It is cleared on the same model even if showing the dialog fails.
+            toolModel.IsParametersDialogOpen = true;
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                toolModel.IsParametersDialogOpen = false;
+            }
         }
 
         /// <summary>
@@ -210,5 +237,67 @@
                                    typeof(bool),
                                    typeof(OpenParametersWindow),
                                    new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Sets the view flags of the restricted modes. Each value is remembered just before it is
+        /// overwritten, and Dispose writes back only those values, so whatever the configuration
+        /// actions set in full mode is kept.
+        /// </summary>
+        private sealed class ViewFlagsScope : IDisposable
+        {
+            private readonly AxisMotionBaseToolModel _toolModel;
+
+            private bool _isMotionOverwritten;
+            private bool _isMotionVisible;
+            private bool _isNotGroup;
+            private bool _isHomingSelectedFirst;
+
+            private bool _isHomingOverwritten;
+            private bool _isHomingVisible;
+
+            public ViewFlagsScope(AxisMotionBaseToolModel toolModel)
+            {
+                _toolModel = toolModel;
+            }
+
+            public void ShowOnlyHoming()
+            {
+                var parameters = _toolModel.ParametersModel;
+                _isMotionVisible = parameters.IsMotionVisible;
+                _isNotGroup = parameters.IsNotGroup;
+                _isHomingSelectedFirst = parameters.IsHomingSelectedFirst;
+                _isMotionOverwritten = true;
+
+                // Motion hidden, not a group, homing selected first.
+                parameters.IsMotionVisible = false;
+                parameters.IsNotGroup = true;
+                parameters.IsHomingSelectedFirst = true;
+            }
+
+            public void HideHoming()
+            {
+                var parameters = (_toolModel as GmasAxisMotionToolModel).CommandsToolModel.ParametersModel;
+                _isHomingVisible = parameters.IsHomingVisible;
+                _isHomingOverwritten = true;
+
+                parameters.IsHomingVisible = false;
+            }
+
+            public void Dispose()
+            {
+                if (_isMotionOverwritten)
+                {
+                    var parameters = _toolModel.ParametersModel;
+                    parameters.IsMotionVisible = _isMotionVisible;
+                    parameters.IsNotGroup = _isNotGroup;
+                    parameters.IsHomingSelectedFirst = _isHomingSelectedFirst;
+                }
+
+                if (_isHomingOverwritten)
+                {
+                    (_toolModel as GmasAxisMotionToolModel).CommandsToolModel.ParametersModel.IsHomingVisible = _isHomingVisible;
+                }
+            }
+        }
     }
 }
